The pay reply from the Android side is boiled down to a single bool. A caller learns that a purchase failed but not which order the reply belongs to or what error code came back. That makes it hard to tell a cancelled purchase from a real failure, or to match the result to the order the game created. There is also no way to ask whether a pay request is still waiting for its reply, so the game cannot easily stop a second purchase from starting. I'd like both: a detailed per-reply result, alongside the existing bool callback, and a way to check for a pending pay.

Today `Pay` packs `gameName`, `orderId`, `des` and `money` into a JSON object and calls `pay` on the current activity. The reply arrives later in `_PayBack` through the handler name that `Login` registered. `_PayBack` reads `error_code`, compares it with "success" exactly, and hands only the resulting bool to `OnPayCallBack` before clearing that delegate. The order id is forgotten as soon as `Pay` returns. Every error code other than "success" is flattened to false and discarded.

So the information a caller needs is already in hand: the order id at request time and the error code at reply time. It is thrown away at two points. The fix is to keep the order id while the request is outstanding and to forward the raw reply details to the caller.

I don't want to change `OnPayCallBack` itself. Existing code assigns it as an `Action<bool>`, for example a lambda that stores the bool. Widening its signature would break those assignments. Instead I add a second public delegate, `OnPayResultCallBack`, taking the order id, the success flag, the raw `error_code` and an error message. It fires on the same reply, right after `OnPayCallBack`, and follows the file's existing convention of being cleared once it has fired. A caller that sets only the old delegate sees exactly what it sees today.

For the order id I add a private `pendingOrderId`. `Pay` sets it after `act.Call("pay", ...)` returns. If the Java call throws, its order is not marked as pending. The reply probably comes back through Unity's message queue on a later frame, so setting it after the call should not race the reply. `_PayBack` copies it into a local, resets it to null, and then fires the callbacks. A callback that immediately starts another `Pay` therefore gets a clean slate, and its new order id is not wiped by the handler that is still running.

A public `IsPaying()` next to `IsLogin()` reports whether `pendingOrderId` is non-null. That gives the game a cheap way to disable a buy button while a purchase is in flight, and it rests on the same state the detailed callback uses.

For the message, the logout handler reads `errormsg` with the indexer and documents that a failing reply must carry that key. I don't want the pay path to gain a new way to throw, because that would also skip the existing `OnPayCallBack`. So I read it with `TryGetValue` on the `CParamList` dictionary and fall back to an empty string when the key is missing or its value is null. Pay replies probably use the same key as logout replies, but nothing here guarantees it, so the empty fallback is the safe default. `error_code` is still read with the indexer exactly as before. A reply without it fails the same way it does now.

Edge cases:
- A reply that arrives when no pay is pending, for instance one triggered on the Java side without a matching `Pay`, gives the detailed callback a null order id. I document that.
- Two `Pay` calls before any reply: the second overwrites `pendingOrderId`. Since the reply carries no order id of its own, the first reply is attributed to the latest order. I document this in the field comment too, since `IsPaying()` is the intended guard against it.
- `Logout` does not touch `pendingOrderId`, because a pay reply can still legitimately arrive after logout is requested.
- The comment in `Login` about pay handler names being sent only there stays true.
- The `_PayBack` summary needs updating so it mentions the detailed result.

Example: after `Pay("ORD-4", "499", "50 gems", "Gems")`, suppose the reply parses to `error_code` "cancel" with no `errormsg`. Today `OnPayCallBack(false)` fires and the caller knows nothing more. With the new lines the same `OnPayCallBack(false)` fires, then `OnPayResultCallBack("ORD-4", false, "cancel", "")`, and `IsPaying()` goes from true back to false. For a reply with `error_code` "success", the old callback gets true and the new one gets ("ORD-4", true, "success", "") unless the reply happens to carry an `errormsg`.

A test should pin down several things:
- The existing bool callback still fires with the same value.
- The detailed callback receives the order id that was passed to `Pay` and the raw error code.
- A missing `errormsg` yields an empty string rather than an exception.
- `IsPaying()` is true between `Pay` and the reply and false afterwards.
- The detailed delegate is null after it has fired once.

@@ -14,12 +14,23 @@
 {
       public System.Action<string> OnLoginRequestCallback;
       public System.Action<bool> OnPayCallBack;
+      /// <summary>
+      /// Fired once per pay reply, right after OnPayCallBack, with the order id given to Pay (null
+      /// if no pay was pending), the success flag, the raw error_code and the errormsg of the reply
+      /// (empty when the reply carries none). Cleared after it fires, like the other callbacks.
+      /// </summary>
+      public System.Action<string,bool,string,string> OnPayResultCallBack;
       public System.Action<bool,string> OnLogoutBack;
       /// <summary>
       /// Starts as null rather than empty; IsLogin treats both as logged out, but a failed first
       /// login passes null to OnLoginRequestCallback.
       /// </summary>
       private string uid;
+      /// <summary>
+      /// Order id of the last Pay request still waiting for its reply; null when none is pending.
+      /// A second Pay before the reply replaces it, so the reply is matched to the latest order.
+      /// </summary>
+      private string pendingOrderId;
       public static WDJPlugin Instance()
       {
             return FindObjectOfType(typeof(WDJPlugin)) as WDJPlugin;
@@ -34,6 +45,14 @@
       public bool IsLogin()
       {
             return !string.IsNullOrEmpty(uid);
+      }
+
+      /// <summary>
+      /// True from a successful Pay request until its reply has been handled.
+      /// </summary>
+      public bool IsPaying()
+      {
+            return pendingOrderId != null;
       }
 
       public void Login()
@@ -75,11 +94,13 @@
             data["money"] = price;
             AndroidJavaObject act = RalvotraAndroidPlugin.GetCurrentActivity();
             act.Call("pay", data.ToJson());
+            this.pendingOrderId = orderId;
       }
 
       /// <summary>
       /// Success only when error_code equals "success" exactly, including case; any other value
-      /// reports false.
+      /// reports false. OnPayResultCallBack additionally gets the pending order id, the raw
+      /// error_code and errormsg, which is read only if present so a reply without it never throws.
       /// </summary>
       void _PayBack(string data)
       {
@@ -94,10 +115,22 @@
             {
                   isSuccess = false;
             }
+            string errormsg;
+            if (!ret.TryGetValue("errormsg", out errormsg) || errormsg == null)
+            {
+                  errormsg = "";
+            }
+            string orderId = this.pendingOrderId;
+            this.pendingOrderId = null;
             if (OnPayCallBack != null)
             {
                   OnPayCallBack(isSuccess);
                   OnPayCallBack = null;
+            }
+            if (OnPayResultCallBack != null)
+            {
+                  OnPayResultCallBack(orderId, isSuccess, errorCode, errormsg);
+                  OnPayResultCallBack = null;
             }
       }
 
